A stop's idling time is wrong whenever the stop holds anything other than one complete idling period. If the vehicle idles, goes quiet and idles again within the same stop, only the first stretch is reported. An idling period that runs across the edge of a stop can make the calculation fail or measure the wrong stretch.

Idling should be the total of all idling periods within the stop, counting only the part inside it. A start with no matching end counts for nothing. A stop without idling keeps reporting no value, and a single complete period keeps its present figure.

The idling figure of a stop entry is worked out in two places, once for a trip with no moving pairs and once for each gap before a moving segment. Both take the Idling position list, pick elements zero and one, cut that range out of the messages and measure from its first message time to its last. Nothing after those two elements is ever looked at, so the figure describes one idling stretch rather than the idling of the stop.

That is only correct when a stop contains exactly one idling period. A vehicle can easily idle, have the engine quiet or in some other state for a while, and idle again without moving. The stop then spans both stretches, and Ignition covers the whole of it, while Idling silently leaves out the second one. Since the two numbers sit next to each other in the same DurationData, the shortfall looks like a plausible value and not like an error.

Take a trip that never moves, with ten messages one minute apart and an Idling list of 1, 3, 6, 9. The present lines read positions 1 to 3 and report 120000 milliseconds. The period from 6 to 9 is another three minutes that never appears. With every pair counted, the result is 120000 plus 180000, so 300000 milliseconds, against an Ignition value of 540000 for the full nine minutes.

The gap case has a second weakness. It filters the flat list position by position, keeping any value between the stop's start and end, and only then treats the first two survivors as a start and an end. Filtering individual positions loses track of which value is a start and which is an end. As soon as a period has one foot outside the stop, the survivors no longer line up as pairs.

Suppose a stop covers positions 0 to 5 and the idling period is 3 to 8. The filter keeps only 3, the count is greater than zero, and reading element one throws ArgumentOutOfRangeException, so the whole list of entries is lost. Whether the code that builds the indexes can actually produce such an overlap still has to be checked, but this calculation should not depend on it. Clipped to the stop, the period is 3 to 5, which at one message a minute gives 120000 milliseconds.

The quieter variant is worse because it does not fail. With a stop from 7 to 12 and idling positions 5, 7, 8, 11, the filter leaves 7, 8, 11. The present lines then measure 7 to 8, which is the end of one period and the start of the next, and report 60000. The real idling inside the stop is 8 to 11, so the right answer is 180000.

I want one calculation for both places, because they answer the same question over different bounds. A private method, GetIdlingDuration, takes the idling list, the messages and an inclusive first and last position, and returns a nullable uint. The trip without movement passes 0 and messages.Count - 1, and the gap passes the start and end positions it already uses to cut out its own messages. Two separate loops would only invite the two cases to drift apart.

The method walks the list two values at a time, so a start always stays with its own end. For each period it takes the later of the two starts and the earlier of the two ends. If the start then lies after the end, the period is entirely outside the stop and is skipped. Everything else contributes the time between the two clipped messages. Keeping the pairs together before clipping is what removes the mispairing, which a smarter filter over single positions would not do cleanly.

The shared boundary message needs some care. A stop includes the message where moving resumes, so a period can meet a stop at exactly one position without any of its time belonging there. In the example with positions 5 to 7, clipping to a stop that starts at 7 leaves 7 to 7. I skip that, since reporting zero idling for a stop that had none would differ from the null used everywhere else for that situation.

A period that really consists of a single message is different. If the list holds 2, 2 inside a stop, the present lines report zero and not null, and I keep that. The condition therefore skips a one-position overlap only when the period's own start and end differ. It is a small distinction, but without it a caller that treats null and zero differently would notice a change nobody asked for.

An odd trailing position also needs a decision. A start with no end has no length that can be measured here, and guessing that it lasts until the stop ends would invent idling time. The loop therefore only proceeds while a full pair is available. Today a list with a single value makes the read of element one throw; afterwards it yields null. If the index builder is supposed to close every period, this never matters in practice, though that is an assumption about other code.

I considered measuring from the first idling start to the last idling end, which would need very little code. It would count the quiet time between periods as idling, though, and for 1, 3, 6, 9 it gives 480000 instead of 300000. Adding the individual spans is the only reading that fits the meaning of the field. Two periods that share a message do not double count either, because a span between timestamps has no extra weight at its end points.

Precision and type stay as they are. I add up the TotalMilliseconds values as a double and convert to uint once at the end, so a stop with one complete period gets the same truncation as now. The running total begins as null and becomes a number only when a period contributes, which lets the property take the returned value directly. The comment on durations currently says they are spans between the first and last message times, and that has to be narrowed to Ignition.

Tests should pin down the two-period trip without movement at 300000, the same pattern inside a gap before a moving segment, the clipped 3 to 8 period at 120000 and the 5, 7, 8, 11 list at 180000. Alongside those I would keep a stop with a single complete period, a stop with no idling that must stay null, and the 2, 2 case that must stay zero. A check that the Idling list is unchanged afterwards is also worthwhile, because every later gap reads the same list again.

@@ -4,7 +4,8 @@
  * segment's end to the next pair's start into a stop entry, then adds the pair itself as a moving
  * entry with odometer distance and speed figures. Boundary messages are shared, so a stop includes
  * the message where moving resumes. When there are no moving pairs, the whole message list becomes
- * a single stop.
+ * a single stop. The idling time of a stop is the sum of all idling periods within it, where a
+ * period that crosses the edge of the stop counts only for the part inside.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,16 @@
             // the last.
             if (workingItems.Count == 0)
             {
-                var idlingItemsNoMoving = indexes[Compute.TripState.Idling];
-                List<Domain.DeviceMessageNew>? idlingMessagesNoMoving = null;
-                if (idlingItemsNoMoving.Count > 0)
-                {
-                    // Only the first Idling pair is used, read as an inclusive start and end
-                    // position, so idling time is measured from that pair alone.
-                    idlingMessagesNoMoving = messages.GetRange(idlingItemsNoMoving[0], idlingItemsNoMoving[1] - idlingItemsNoMoving[0] + 1);
-                }
+                // A trip that never moves can still idle several times, so every Idling pair
+                // counts towards the stop.
+                var idlingNoMoving = GetIdlingDuration(indexes[Compute.TripState.Idling], messages, 0, messages.Count - 1);
 
                 // The area comes from the first message that carries one. Its entrance and exit
                 // times are set to the first and last message times of the segment.
                 var areaNoMoving = messages.FirstOrDefault(x => x.Area != null)?.Area;
-                // Durations are millisecond spans between the first and last message times, cast
-                // to uint. Ignition covers the whole segment.
+                // Durations are in milliseconds, cast to uint. Ignition covers the whole segment,
+                // from the first message time to the last. Idling is the total of the idling
+                // periods, or null when there are none.
                 data.Add(new DirectionStopData
                 {
                     StartTime = messages.First().PositionDateTime,
@@ -53,9 +50,7 @@
                     Duration = new DurationData
                     {
                         Ignition = (uint)(messages.Last().PositionDateTime - messages.First().PositionDateTime).TotalMilliseconds,
-                        Idling = idlingMessagesNoMoving == null
-                                ? (uint?)null
-                                : (uint)(idlingMessagesNoMoving.Last().PositionDateTime - idlingMessagesNoMoving.First().PositionDateTime).TotalMilliseconds
+                        Idling = idlingNoMoving
                     },
                     Area = areaNoMoving == null
                                 ? (AreaData?)null
@@ -86,14 +81,9 @@
                 if (lastWorkingStartIndex != lastWorkingEndIndex)
                 {
                     var lastWorkingMessages = messages.GetRange(lastWorkingStartIndex, lastWorkingEndIndex - lastWorkingStartIndex + 1);
-                    // Idling positions are narrowed to those inside this stop's inclusive range.
-                    // The first two that remain are treated as the idling start and end.
-                    var lastWorkingIdlingItems = indexes[Compute.TripState.Idling].Where(x => x >= lastWorkingStartIndex && x <= lastWorkingEndIndex).ToList();
-                    List<Domain.DeviceMessageNew>? idlingMessages = null;
-                    if (lastWorkingIdlingItems.Count > 0)
-                    {
-                        idlingMessages = messages.GetRange(lastWorkingIdlingItems[0], lastWorkingIdlingItems[1] - lastWorkingIdlingItems[0] + 1);
-                    }
+                    // Every idling period that overlaps this stop's inclusive range counts, but
+                    // only for the part that lies inside the range.
+                    var idling = GetIdlingDuration(indexes[Compute.TripState.Idling], messages, lastWorkingStartIndex, lastWorkingEndIndex);
 
                     var area = lastWorkingMessages.FirstOrDefault(x => x.Area != null)?.Area;
                     data.Add(new DirectionStopData
@@ -104,9 +94,7 @@
                         Duration = new DurationData
                         {
                             Ignition = (uint)(lastWorkingMessages.Last().PositionDateTime - lastWorkingMessages.First().PositionDateTime).TotalMilliseconds,
-                            Idling = idlingMessages == null
-                                    ? (uint?)null
-                                    : (uint)(idlingMessages.Last().PositionDateTime - idlingMessages.First().PositionDateTime).TotalMilliseconds
+                            Idling = idling
                         },
                         Area = area == null
                                     ? (AreaData?)null
@@ -169,5 +157,39 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds up the idling time, in milliseconds, between two message positions that are both
+        /// inclusive. The idling list is read as flat start/end pairs and is left unchanged.
+        /// Returns null when no idling period falls within the bounds.
+        /// </summary>
+        private static uint? GetIdlingDuration(List<int> idlingItems, List<Domain.DeviceMessageNew> messages, int firstIndex, int lastIndex)
+        {
+            // Stays null until a period contributes, so "no idling" differs from "zero length".
+            double? total = null;
+            // A trailing start without an end has no measurable length and is ignored.
+            for (var i = 0; i + 1 < idlingItems.Count; i += 2)
+            {
+                var periodStart = idlingItems[i];
+                var periodEnd = idlingItems[i + 1];
+                // Clip the period to the bounds.
+                var start = Math.Max(periodStart, firstIndex);
+                var end = Math.Min(periodEnd, lastIndex);
+                // The period lies entirely outside the bounds.
+                if (start > end)
+                {
+                    continue;
+                }
+                // Boundary messages are shared between entries, so a longer period can touch the
+                // bounds at a single message without any of its time belonging here. A period that
+                // is itself a single message still counts, with zero length.
+                if (start == end && periodStart != periodEnd)
+                {
+                    continue;
+                }
+                total = (total ?? 0) + (messages[end].PositionDateTime - messages[start].PositionDateTime).TotalMilliseconds;
+            }
+            return (uint?)total;
+        }
+
     }
 }
